On SharePoint 2010 list forms, a choice field shown as radio buttons produces no entry at all, and a multi-select choice field reports only its first checkbox. Anything working from that list cannot reach the remaining options. Each visible option of such a field should have its own entry, all under the field's name, with radio buttons reported as type "radio" and checkboxes still as "checkbox". If the field also has a fill-in textbox, that entry stays first and the options follow. Fields shown as dropdowns, non-choice fields and the 2013 lookup must give what they give today.

GetFormUIElements2010 settles on one input control per field. It tries a textbox, then a dropdown, then a checkbox, and the first type that turns up decides the Type and ClientID of the entry. That suits a text column or a yes/no column, where one control is the whole input. It does not suit a choice column whose answer is spread over several controls.

There are two separate losses. A radio button is never looked for: the comment above the searches says each one matches an exact type, so although RadioButton derives from CheckBox, the CheckBox search passes it by. When nothing else is found, cbCtl is null and the loop continues without adding anything. A multi-select field does get through, but RecurseFindChildControlByType returns only the first match, so the second and later checkboxes never reach the list.

Take a choice field named Status whose container holds three radio buttons and nothing else. Under the present lines textCtl, ddlCtl and cbCtl all end up null, the continue runs, and Status contributes zero entries. Under the new lines the three buttons are collected beforehand, the first becomes the field's entry, and the other two follow it. The result is three entries named Status, each of type "radio" with its own ClientID.

Now take a multi-select field named Services with four checkboxes and no textbox. Today it yields a single "checkbox" entry carrying the first box's ClientID. Afterwards that same entry still comes first, and three more "checkbox" entries follow with the IDs of the other boxes. Anything that only reads the first entry for Services still finds what it finds now.

I want one entry per option rather than one entry per field with a combined ID. FormUIElement carries a single ClientID and a single ControlRef, and packing several IDs into one string would force every reader to split it. Repeating a field name is also not new here: the comment just after the entry is added says a fill-in choice field can already appear as both a textbox and a dropdown. The option's caption needs no extra member, because ControlRef leads to the control and its Text.

The narrower alternative is a fourth search for RadioButton after the checkbox one. It would stop radio fields from vanishing, but it would report only the first button, which is the very weakness the checkbox search already has. What is missing is a walk that gathers all matches, so I add a small recursive collector in the same pre-order style as GetFormFields. It tests with "as CheckBox", which accepts radio buttons through inheritance, and the type label is decided afterwards by checking for RadioButton.

The collection is restricted to choice fields by testing for SPFieldMultiChoice. SPFieldChoice derives from it, so one test covers single and multiple choice. Without that restriction, any custom field with a helper checkbox beside its main input would suddenly gain entries. A yes/no field therefore gets an empty option list and goes through the checkbox branch exactly as before, with the same ControlRef, Type and ClientID.

Dropdowns need care. A choice field that offers both a dropdown and a fill-in textbox probably carries a pair of radio buttons that only switch between the two. Those are not answers, and reporting them as options would be misleading. So the option list stays empty whenever the container has a dropdown, which keeps the output for those fields as it is. It also means options and the extra dropdown entry never occur together, so I can add the options directly after the main entry without disturbing the order of existing ones.

A fill-in field shown as radio buttons or checkboxes is different. There the textbox search succeeds first and the main entry is a "textbox". I keep that entry where it is and append the options after it. The button or box that selects the fill-in value is included, since a script that types into the textbox may well need to tick it too. With a textbox and three radio buttons, one of them for the fill-in, the result grows from one entry to four.

Duplicates have to be avoided because the first checkbox can arrive by two routes: the existing exact-type search and the new collection. I compare ControlRef when appending, so the control already used for the main entry is skipped. The same comparison handles the radio case, where the main entry is itself the first option, and the textbox case, where no option matches and all of them are added.

Invisible options are left out of the collection. A server control with Visible set to false writes no markup, so its ClientID would point at nothing on the page, and a form template could easily hold a hidden fill-in choice. This applies only to the newly collected options. The three existing searches do not look at visibility, and I leave them that way, so a checkbox that is reported today is still reported.

Several comments stop being true and have to move with the code. The opening description names textbox, dropdown and checkbox as the only inputs. The note on search order needs to mention the options, and the one on ControlRef says it is replaced with the checkbox, which is now only one of two outcomes. I also give GetFormUIElements2010 a summary, because a caller can no longer assume that a repeated field name means only the textbox and dropdown pair.

The caller I know of, the location field's web control, picks between GetFormUIElements2010 and GetFormUIElements2013 with the same two arguments. Neither signature changes, so it compiles as it stands. On the 2010 side it will receive more entries and a new type label, and whatever consumes them in the end, probably client script, still has to be checked for how it treats "radio" and several checkboxes under one name. The 2013 side composes its IDs from a naming pattern and is not part of this.

A test should build small control trees and pin the entry lists: three radio buttons give three "radio" entries in tree order, four checkboxes give four distinct "checkbox" entries with the first unchanged, and a textbox with radio buttons gives the textbox first. It should also pin what must not move: a dropdown accompanied by radio buttons yields no "radio" entry, a yes/no field yields exactly one, a hidden option is absent, and a field with no recognised input is still dropped.

@@ -2,8 +2,10 @@
  * These helpers find the input controls of the fields on a list form relative to a given control
  * and describe each one as a FormUIElement holding a field name, client ID, type label and control
  * reference. GetFormUIElements2010 collects every FormField under the nearest ListFieldIterator
- * ancestor. It then searches inside each one for a textbox, dropdown or checkbox and reads its
- * real ClientID. GetFormUIElements2013 walks two levels of the iterator's children and builds each
+ * ancestor. It then searches inside each one for a textbox, dropdown, checkbox or, on choice
+ * fields, radio button and reads its real ClientID. A choice field shown as checkboxes or radio
+ * buttons gets one element per option.
+ * GetFormUIElements2013 walks two levels of the iterator's children and builds each
  * client ID from a naming pattern instead of locating the input control. Both rely on the tree
  * searches in WebControlUtils.
  */
@@ -47,6 +49,12 @@
             return formFields;
         }
 
+        /// <summary>
+        /// Several elements can share a field name. A choice field shown as checkboxes or radio
+        /// buttons has one element per visible option, of type "checkbox" or "radio", and the
+        /// ControlRef of each is the option's own control. If such a field has a fill-in textbox,
+        /// the textbox element comes before the options.
+        /// </summary>
         public static List<FormUIElement> GetFormUIElements2010(Page page, Control control)
         {
             List<FormField> fields = SharePointFormWebPageUtils.GetFormFieldsRelativeTo(page,control);
@@ -59,6 +67,7 @@
             DropDownList ddlCtl;
             FormUIElement el;
             CheckBox cbCtl;
+            List<FormUIElement> options;
             SPFieldChoice choiceField;
 
             foreach (FormField item in fields)
@@ -80,8 +89,13 @@
                         continue;
                 }
 
+                // The checkboxes and radio buttons of a choice field. Empty for other fields and
+                // for choice fields shown as a dropdown.
+                options = GetOptionElements(item.Field, container);
+
                 // Input types are tried in order: textbox, then dropdown, then checkbox. Each
-                // search returns the first depth-first match of that exact type.
+                // search returns the first depth-first match of that exact type. The collected
+                // options are the last resort, which is how radio buttons are picked up.
                 innerControl = WebControlUtils.RecurseFindChildControlByType(container, typeof(TextBox));
                 textCtl = innerControl as TextBox;
                 ddlCtl = null;
@@ -93,7 +107,8 @@
                 }
 
                 // ControlRef starts as whatever the last search returned. In the checkbox branch
-                // it is replaced with the checkbox.
+                // it is replaced with the checkbox, or the whole element is replaced with the
+                // first option of the field.
                 el = new FormUIElement()
                 {
                     FieldName = item.Field.InternalName,
@@ -105,17 +120,25 @@
                     el.Type = "dropdown";
                     el.ClientID = ddlCtl.ClientID;
                 }
-                else if (textCtl == null) //then checkbox
+                else if (textCtl == null) //then checkbox or radio button
                 {
                     cbCtl = WebControlUtils.RecurseFindChildControlByType(container, typeof(CheckBox)) as CheckBox;
 
-                    // A field with none of the three input types is dropped.
-                    if (cbCtl == null)
+                    if (cbCtl != null)
+                    {
+                        el.ControlRef = cbCtl;
+                        el.Type = "checkbox";
+                        el.ClientID = cbCtl.ClientID;
+                    }
+                    else if (options.Count > 0)
+                    {
+                        el = options[0];
+                    }
+                    else
+                    {
+                        // A field with none of the input types is dropped.
                         continue;
-
-                    el.ControlRef = cbCtl;
-                    el.Type = "checkbox";
-                    el.ClientID = cbCtl.ClientID;
+                    }
                 }
                 else
                 {
@@ -130,6 +153,14 @@
                 
 
                 ret.Add(el);
+
+                // The remaining options follow under the same field name. The control that is
+                // already reported by the element above is not repeated.
+                foreach (FormUIElement option in options)
+                {
+                    if (option.ControlRef != el.ControlRef)
+                        ret.Add(option);
+                }
 
                 // A fill-in choice field also gets a dropdown entry with the same field name. When
                 // the textbox was found first, the list then holds both a textbox and a dropdown
@@ -159,6 +190,64 @@
         }
 
         /// <summary>
+        /// Builds one element per visible checkbox or radio button of a choice field, in control
+        /// tree order. The list is empty when the field is not a choice field or when its container
+        /// holds a dropdown.
+        /// </summary>
+        private static List<FormUIElement> GetOptionElements(SPField field, Control container)
+        {
+            List<FormUIElement> options = new List<FormUIElement>();
+
+            // SPFieldChoice derives from SPFieldMultiChoice, so this covers both kinds.
+            if (!(field is SPFieldMultiChoice))
+                return options;
+
+            // Radio buttons next to a dropdown only switch between the dropdown and the fill-in
+            // textbox. They are not options of the field.
+            if (WebControlUtils.RecurseFindChildControlByType(container, typeof(DropDownList)) != null)
+                return options;
+
+            List<CheckBox> optionControls = new List<CheckBox>();
+
+            GetOptionControls(container, optionControls);
+
+            foreach (CheckBox optionCtl in optionControls)
+            {
+                options.Add(new FormUIElement()
+                {
+                    FieldName = field.InternalName,
+                    ControlRef = optionCtl,
+                    Type = (optionCtl is RadioButton ? "radio" : "checkbox"),
+                    ClientID = optionCtl.ClientID
+                });
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Pre-order depth-first walk. RadioButton derives from CheckBox, so both are collected.
+        /// Controls that are not visible render nothing and are left out.
+        /// </summary>
+        private static void GetOptionControls(Control parent, List<CheckBox> list)
+        {
+            CheckBox optionCtl = parent as CheckBox;
+
+            if (optionCtl != null && optionCtl.Visible)
+            {
+                list.Add(optionCtl);
+            }
+
+            if (parent.HasControls())
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    GetOptionControls(c, list);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pre-order depth-first walk. Every FormField in the subtree is collected, including
         /// FormFields nested inside another FormField.
         /// </summary>
